Moving a step within a treatment plan means working out a new order number for every step it passes and updating each one separately. Every one of those updates also clears the cached step set, and nothing stops a caller from numbering the same step twice. We want one call that takes a plan's step row ids in their new order, plus the number to start from, and numbers them consecutively. A repeated id should be refused before anything is written. The cached set should be cleared once at the end, even if a write fails part way. Existing calls must behave as before.

This class keeps the ordered steps of treatment plans, yet its only way to change an order is Update, which takes one nTreatmentPlanStepId and one nOrderNum. It sends those two values in a PUT and then clears the "TreatmentPlanSteps" cache entry. That is fine for correcting a single number. But an order belongs to a whole sequence, and moving one step usually changes the number of every step it passes. Today each caller has to do that arithmetic and write its own loop.

Take a plan whose step rows 41, 42 and 43 hold order numbers 1, 2 and 3, and suppose 43 should come first. With the present code the caller issues Update(43, 1), Update(41, 2) and Update(42, 3), which means three PUT requests and three cache clears. With a Reorder method the caller passes 43, 41, 42 and a first number of 1. The same three PUT requests go out with the same values in the same sequence, followed by one clear. The requests are no cheaper, but the numbering now lives in one place and the cache entry is dropped once rather than between writes.

The single clear also matters to readers. When the entry goes after every PUT, a read that lands in the middle probably refills it with a half-renumbered plan, only for the next Update to throw that away. If the entry stays until the last request is done, such a read probably still gets the old, complete order. I say probably because that depends on how the client consults its cache, which I still have to check.

Clearing once raises the question of failure. The comment in Delete states the rule for single writes: the entry is cleared only after Execute returns, so a failed call leaves it alone. That suits one request, but not a series. If the PUT for 43 succeeds and the one for 41 throws, the stored data has already changed, and skipping the clear would leave the cache showing an order that no longer exists. So I put the loop in a try block and the clear in its finally. The exception still reaches the caller, and the next read can see what was really stored.

I can't make the series atomic from here. In that failing case 43 has number 1, 41 still has 1 and 42 still has 2, until somebody sends the order again. A single bulk request would avoid this, but it would need an endpoint that takes a list, and nothing here suggests the service has one, so inventing a request shape is out of the question. Repeating the call with the same ids is safe, since each PUT sets an absolute number, and the doc comment warns about the partial state. If the service refuses two steps with the same number even briefly, the series would fail; that needs checking, though callers who loop over Update today would meet the same refusal.

A repeated id is the input mistake worth catching. Given 43, 41, 43 starting at 1, a plain loop would send 1, 2 and then 3, leaving 43 at 3, 41 at 2 and nothing at 1. I copy the ids into a list, compare its count with that of a HashSet, and throw ArgumentException before the first request, so bad input never leaves a plan half changed. Copying first also means a lazy sequence is enumerated only once. An empty sequence sends no request and merely clears the entry, which I don't think deserves a branch of its own.

The first order number is a required argument. Nothing in this class says whether plans count from 0 or from 1, and a default would quietly pick one. Likewise, the method does not check that the ids belong to one plan, because the PUT carries no plan id to compare against; the parameter's doc comment states that expectation instead.

Both Update and Reorder need the same PUT, so I move the parameter dictionary and the Execute call into a private SendOrderNum and leave the clearing to each public method. Calling Update from the loop would be shorter, but it would bring back the clear per step. Update keeps its signature, keys, verb and its clear after success. The header comment and the one in Delete, which speaks of "the other two writes", need new wording to stay accurate.

DataAccessClient exposes this object as ITreatmentPlanSteps, so callers going through that property need the method declared on the interface too, or a cast to the class until then. Tests should pin the PUT values and their sequence for 43, 41, 42, a single clear on success, a clear plus the original exception when the second request fails, and no request at all when an id repeats. One more should confirm that Update still leaves the entry alone when its request throws.

@@ -1,9 +1,11 @@
 /*
  * Maintains the ordered steps of treatment plans. Get reads the full set by the name
- * "TreatmentPlanSteps". Insert, Update and Delete each call Client.Execute and then clear the
- * CacheClient entry under that same name.
+ * "TreatmentPlanSteps". Insert, Update and Delete each send one request and then clear the
+ * CacheClient entry under that same name. Reorder sends one request per step and clears the
+ * entry once at the end, even when a request fails.
  */
 using JaltaLio.DataAccess.Web.Common;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -55,15 +57,39 @@
         /// <param name="nOrderNum"></param>
         public new void Update(int nTreatmentPlanStepId, int nOrderNum)
         {
-            // Update sends only the order number and the step row id. The plan and step ids given
-            // at insert time are not among its keys.
-            var parameters = new Dictionary<string, object> {
-                { "nOrderNum", nOrderNum },
-                { "nTreatmentPlanStepId", nTreatmentPlanStepId }
-            };
+            SendOrderNum(nTreatmentPlanStepId, nOrderNum);
+            Client.CacheClient?.ClearCache("TreatmentPlanSteps");
+        }
 
-            Client.Execute("TreatmentPlanSteps", "PUT", parameters);
-            Client.CacheClient?.ClearCache("TreatmentPlanSteps");
+        /// <summary>
+        /// Number treatment plan steps consecutively in the order given. One request is sent per
+        /// step, so a failure part way leaves the earlier steps already renumbered.
+        /// </summary>
+        /// <param name="treatmentPlanStepIds">The step row ids of one plan, in their new order.</param>
+        /// <param name="nFirstOrderNum">The order number for the first step.</param>
+        /// <exception cref="System.ArgumentException">A step row id is given more than once.</exception>
+        public void Reorder(IEnumerable<int> treatmentPlanStepIds, int nFirstOrderNum)
+        {
+            var stepIds = new List<int>(treatmentPlanStepIds);
+            // A repeated id would be numbered twice and leave a gap at its first position.
+            if (new HashSet<int>(stepIds).Count != stepIds.Count)
+            {
+                throw new ArgumentException("A treatment plan step is given more than once.", nameof(treatmentPlanStepIds));
+            }
+
+            try
+            {
+                for (var i = 0; i < stepIds.Count; i++)
+                {
+                    SendOrderNum(stepIds[i], nFirstOrderNum + i);
+                }
+            }
+            finally
+            {
+                // Earlier steps may already be stored when a later one fails, so the entry is
+                // cleared either way.
+                Client.CacheClient?.ClearCache("TreatmentPlanSteps");
+            }
         }
 
         /// <summary>
@@ -78,9 +104,21 @@
             };
 
             Client.Execute("TreatmentPlanSteps", "DELETE", parameters);
-            // Delete clears the cache like the other two writes, under the same
+            // Delete clears the cache like Insert and Update, under the same
             // "TreatmentPlanSteps" name and only after Execute returns.
             Client.CacheClient?.ClearCache("TreatmentPlanSteps");
         }
+
+        private void SendOrderNum(int nTreatmentPlanStepId, int nOrderNum)
+        {
+            // Only the order number and the step row id are sent. The plan and step ids given at
+            // insert time are not among the keys. Clearing the cache is left to the caller.
+            var parameters = new Dictionary<string, object> {
+                { "nOrderNum", nOrderNum },
+                { "nTreatmentPlanStepId", nTreatmentPlanStepId }
+            };
+
+            Client.Execute("TreatmentPlanSteps", "PUT", parameters);
+        }
     }
 }
